The total-remaining check covers only the middle cue of a three-cue rundown, with one elapsed value. Nothing confirms the sum at the first cue, at the last cue where no cues follow, with no time elapsed, or with a partial minute elapsed. Nothing confirms that it follows edits made after the current cue. Operators read this figure to pace a show, so every position and edit should be covered.

The current test builds A (10 minutes), B (5) and C (3), steps once with GoNext, and checks that GetTotalRemaining with one minute elapsed gives 7 minutes. That is the rest of B plus all of C. It proves the formula at one point only. A mistake that skips the cue after the current one, or that adds the current cue twice, would show up at index 1. But a mistake that counts only the last cue could pass when C is the only cue after B. The cases where the sum is just the current cue, or where every cue counts, are never checked.

I want the same setup run at several positions, so I am turning the fact into a theory. The parameters are the index to jump to, the elapsed seconds and the expected seconds. Seconds let one row use a partial minute. GoTo(int) is already used in the other tests to set a position, so it replaces the single GoNext. The expected values come straight from the durations:
- At index 0 with 60 seconds elapsed: 10 − 1 + 5 + 3 = 17 minutes, so 1020 seconds.
- At index 1: the existing 7 minutes, so 420.
- At index 2: 3 − 1 = 2 minutes, so 120, because no cues follow.
- At index 0 with nothing elapsed: the sum of all three, 1080.
- At index 2 with 30 seconds elapsed: 150.

I keep the original case as one of the rows, so the test is sharpened without loosening any check.

The second case is that the total follows edits. I add a fact that moves to B and then removes C. The tests already show that RemoveCue clamps the index when the current position runs past the end. Here the list still has two cues and the position is 1, so CurrentIndex should stay 1, and the test asserts that before reading the total. That gives 5 − 1 = 4 minutes. Inserting D (4 minutes) at index 2 then puts it after B, so the total becomes 5 − 1 + 4 = 8.

I deliberately insert after the current cue and not before it. Whether an insert before the current position shifts CurrentIndex is not pinned anywhere, so a case there would test an assumption and not the sum.

I also leave out an elapsed time longer than the current cue. Whether GetTotalRemaining clamps the current cue at zero or lets the total shrink below the sum of the later cues is a behaviour choice. A test should not decide that on its own. The rows I add all keep elapsed within the current cue's length, so each expected value follows from the rule in the test name and nothing else.

@@ -84,16 +84,41 @@
         Assert.Equal(["B", "C", "A"], changed);
     }
 
-    [Fact]
-    public void Total_remaining_is_the_rest_of_the_current_cue_plus_the_cues_after_it()
+    // At the first cue 10 − 1 + 5 + 3 = 17 minutes, at the middle one 5 − 1 + 3 = 7, and at the
+    // last one only 3 − 1 = 2, since no cues follow it. With nothing elapsed every cue counts.
+    [Theory]
+    [InlineData(0, 60, 17 * 60)]
+    [InlineData(1, 60, 7 * 60)]
+    [InlineData(2, 60, 2 * 60)]
+    [InlineData(0, 0, 18 * 60)]
+    [InlineData(2, 30, 150)]
+    public void Total_remaining_is_the_rest_of_the_current_cue_plus_the_cues_after_it(int index, int elapsedSeconds, int expectedSeconds)
     {
         _rundown.AddCue(Cue("A", 10));
         _rundown.AddCue(Cue("B", 5));
         _rundown.AddCue(Cue("C", 3));
+        _rundown.GoTo(index);
+
+        Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), _rundown.GetTotalRemaining(TimeSpan.FromSeconds(elapsedSeconds)));
+    }
+
+    [Fact]
+    public void Total_remaining_follows_edits_after_the_current_cue()
+    {
+        _rundown.AddCue(Cue("A", 10));
+        _rundown.AddCue(Cue("B", 5));
+        var c = Cue("C", 3);
+        _rundown.AddCue(c);
         _rundown.GoNext();
 
-        // 5 − 1 + 3 = 7 minutes.
-        Assert.Equal(TimeSpan.FromMinutes(7), _rundown.GetTotalRemaining(TimeSpan.FromMinutes(1)));
+        // Removing C leaves only the rest of B: 5 − 1 = 4 minutes.
+        _rundown.RemoveCue(c.Id);
+        Assert.Equal(1, _rundown.CurrentIndex);
+        Assert.Equal(TimeSpan.FromMinutes(4), _rundown.GetTotalRemaining(TimeSpan.FromMinutes(1)));
+
+        // Inserting D after B adds its full length: 5 − 1 + 4 = 8 minutes.
+        _rundown.InsertCue(2, Cue("D", 4));
+        Assert.Equal(TimeSpan.FromMinutes(8), _rundown.GetTotalRemaining(TimeSpan.FromMinutes(1)));
     }
 
     [Fact]
